A jump pressed in the first 0.5 s of a slider ride is thrown away, so a player who presses slightly too soon stays on the seat and has to press again. A press that comes at most 0.2 s before jumping off becomes possible should be honoured at that moment; older presses should still be ignored. Whoever starts a ride should be able to pass `init` an optional third value, a float in seconds, to change that window, with zero turning it off. One ride should start at most one jump, however many presses arrive.

`GetOffByJump` has one condition today: if `enableJump` is true it starts the `jump()` coroutine, and otherwise it does nothing at all. The field comment says the same, that `enableJump` stays false for the first 0.5 s and the call has no effect until `EnableJump` runs. `EnableJump` itself only sets the flag. Nothing connects a request made before that moment with the moment itself, so an early press leaves no trace.

For a player this is a timing trap. The lock is invisible, so a press a few hundredths of a second early looks just like a press the game failed to notice. I know that `Hero` calls `GetOffByJump` on the effect it finds in its current effects and uses no return value, so the caller cannot learn that the request was refused. The effect is the only party that knows when the lock ends, which makes it the right place to hold on to the request.

With numbers: say the ride begins when `Time.time` is 10.0, so `EnableJump` runs at about 10.5. A press at 10.35 finds `enableJump` false and is lost under the present lines, and at 10.5 only the flag changes. With the new lines the press stores 10.35 in `earlyJumpTime`. At 10.5 the age is about 0.15, which is within 0.2, so the jump starts there without a second press.

Simply shortening the lock would be the smaller change, but it solves something else. The 0.5 s presumably exists to give the mount time to settle and to stop the hero from leaving the seat straight away. I want to keep that pause exactly as long as it is and only stop discarding the player's intent near its end. No jump ever starts earlier than it can today.

Remembering every press during the lock is also tempting, because a single boolean would do. It would be wrong at the beginning of the ride, though. The hero may well reach the seat in the middle of a jump, and a press made just after landing would then throw them off half a second later, long after they stopped wanting it. That is why I store a time and not just a flag.

The counterpart example shows this. With the same ride starting at 10.0, a press at 10.1 is about 0.4 s old when the lock ends. That is more than 0.2, so `HasRecentEarlyJump` returns false and the hero stays seated, the same outcome as now. If the player presses again at 10.4, the later time replaces the earlier one and the age drops to about 0.1, so the jump goes ahead. Keeping only the latest request is enough, since an older one can never qualify when the newer one does not.

I take the time from `Time.time`. As far as I know the engine's delayed calls run on the same scaled clock, so slow motion stretches the lock and the age of the press together. A real-time clock would let the two drift apart whenever the time scale changes. A value of -1 means that nothing is remembered, and the check requires a non-negative time, so a ride without any early press cannot pass it by accident.

The window should not be the same for every slider. A short track may want a more forgiving value, and a slider where an automatic jump feels wrong may want none. `init` already receives its arguments as `params object[]`, so an optional third element fits without a new signature. When only the joint and the seat are passed, `ps.Length` is 2 and the default of 0.2 applies, so existing setups need no change as long as they pass just those two.

The third element is unboxed with a plain cast to float, just as the first two elements are cast to their types. That means an integer 0 in that slot fails with a cast exception, so the comment names the type. Zero or a negative number turns the feature off, and I test for that explicitly. Without the test, a press in the very frame in which the lock ends would have an age of 0 and still satisfy a window of 0.

There is no need for an upper bound. A window longer than 0.5 s just means that any press made during the lock counts, which is a reasonable reading of what such a setup asks for. Clamping it would tie the option to the lock length for no gain.

Now there are two ways to start the jump: a press after the lock, and `EnableJump` itself. Both can fall in the same frame, and `jump()` is a coroutine, so it is probably still running when another press arrives. Even today, two quick presses after the lock can start it twice. I route both paths through `StartJump`, which sets `leaving` and refuses a second start, so one ride gives at most one jump.

The effect can also end for reasons other than a jump, and then a remembered press must not act on a hero who is no longer riding. `onRemoveEffect` therefore sets `leaving` first, before it destroys the joint. From then on `StartJump` returns at once, even if `EnableJump` still fires afterwards. The flag only guards the jump. `GetOffSlider`, which `SliderEnd` calls at the end of a track, does not need to consult it.

One point needs checking in a networked game. If server and client each run this effect and each receive the request, their press times differ by the delay, and a press right at the edge of the window could count on one side and not on the other. The hard edge at 0.5 s probably has the same weakness already, so I do not consider it a reason against the feature, but it deserves a try with some latency.

Tests should pin down the boundaries: a press 0.15 s before the lock ends jumps when it ends and not before, a press 0.4 s before it does nothing, and a late press after an early one wins. With a window of 0f no early press may cause a jump, while a press after the lock still works at once. Two presses in a row after the lock should start the coroutine once, and a ride removed during the lock must never produce a jump later.

@@ -1,7 +1,9 @@
 /*
- * Rides the hero along a slider. init takes the SliderJoint2D and SliderSeat from ps, clears
- * canStand and canGrab, plays Mount and listens for OnPropEffectAdd. It allows jumping off after
- * 0.5 s and spawns a replacement seat, which is hidden on clients. The ride ends through
+ * Rides the hero along a slider. init takes the SliderJoint2D and SliderSeat from ps, and
+ * optionally the early-jump window in seconds. It clears canStand and canGrab, plays Mount and
+ * listens for OnPropEffectAdd. It allows jumping off after 0.5 s; a jump requested shortly before
+ * that is remembered and made as soon as jumping is allowed. It also spawns a replacement seat,
+ * which is hidden on clients. The ride ends through
  * GetOffByJump, GetOffSlider or a debuff landing on this hero, each of which leads to DestroyMe.
  * Removal destroys the joint, breaks the old seat, removes the new seat and sets the animator back
  * to running. It reports itself as a Buff and stacks with everything, but is not applied together
@@ -16,9 +18,29 @@
     private SliderSeat seat;
     private Hero hero;
     /// <summary>
-    /// Stays false for the first 0.5 s, so GetOffByJump does nothing until EnableJump runs.
+    /// Stays false for the first 0.5 s, so GetOffByJump only remembers the request until
+    /// EnableJump runs.
     /// </summary>
     private bool enableJump;
+
+    /// <summary>
+    /// Value of earlyJumpWindow when init is given none.
+    /// </summary>
+    private const float DefaultEarlyJumpWindow = 0.2f;
+    /// <summary>
+    /// Greatest age in seconds that a remembered jump request may have when EnableJump runs.
+    /// Older requests are dropped, as they may belong to the jump that led onto the seat.
+    /// Zero or less turns remembering off.
+    /// </summary>
+    private float earlyJumpWindow = DefaultEarlyJumpWindow;
+    /// <summary>
+    /// Time.time of the latest jump request made before EnableJump ran, or -1 if there is none.
+    /// </summary>
+    private float earlyJumpTime = -1f;
+    /// <summary>
+    /// True once a jump has started or the effect is being removed; no further jump starts then.
+    /// </summary>
+    private bool leaving;
 
     private GameObject newSeat;
     private int newSeatId = -1;
@@ -31,6 +53,11 @@
     {
         joint = (SliderJoint2D)ps[0];
         seat = (SliderSeat)ps[1];
+        // Optional third value, a float: the early-jump window for this ride, 0f to turn it off.
+        if (ps.Length > 2)
+        {
+            earlyJumpWindow = (float)ps[2];
+        }
 
         hero = GetComponent<Hero>();
         hero.animationBroadcaster.SetAnimationBool("ViewHolder", hero.playerAnimator, "canStand", false);
@@ -78,6 +105,12 @@
     private void EnableJump()
     {
         enableJump = true;
+
+        // Carries out a jump that was requested just before it was allowed.
+        if (HasRecentEarlyJump())
+        {
+            StartJump();
+        }
     }
 
     void OnPropEffectAdd(Notification e)
@@ -95,12 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Jumps off the slider. While jumping is still locked the request is only remembered, and
+    /// EnableJump decides whether it is recent enough to be carried out.
+    /// </summary>
     public void GetOffByJump()
     {
         if (enableJump)
         {
-            StartCoroutine(jump());
-        }
+            StartJump();
+        }
+        else
+        {
+            // The latest request replaces any earlier one.
+            earlyJumpTime = Time.time;
+        }
+    }
+
+    private bool HasRecentEarlyJump()
+    {
+        // The window is tested on its own, because a request made in the same frame has age 0
+        // and would otherwise pass even with a window of 0.
+        if (earlyJumpWindow <= 0f || earlyJumpTime < 0f)
+        {
+            return false;
+        }
+        return Time.time - earlyJumpTime <= earlyJumpWindow;
+    }
+
+    private void StartJump()
+    {
+        // A press and EnableJump can both ask for the jump, but one ride starts only one.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StartCoroutine(jump());
     }
 
     private IEnumerator jump()
@@ -131,6 +195,9 @@
 
     protected override void onRemoveEffect()
     {
+        // The ride is over, so a remembered jump must not start any more.
+        leaving = true;
+
         if (joint != null)
         {
             Destroy(joint);
